AutoMixerPara mixes parameters that every channel sets for itself, such as Ch_gain, with parameters that exist once for the whole auto mixer, such as Master_response. Only the spelling of the names separates them, so code that needs to know whether a channel number goes with a parameter has to keep its own list or inspect the name. Callers should be able to ask this of any parameter, and to get all parameters of either group in numeric order. ByPass counts as module-wide. A number that is no known parameter must be refused, not classified. Existing names and numbers stay unchanged.

AutoMixerPara is a flat list of numbered parameters. Ch_automatic, Ch_mute, Ch_gain and Ch_priority carry the numbers 5 to 8, with Master_response at 4 just before them and ByPass at 9 just after. The summaries on these members repeat the member name and add nothing, so a reader learns the scope of a parameter only from its prefix.

The prefix is a hint for people, not something the program can use safely. To decide whether a channel number belongs with a parameter, code has to test for the text "Ch_", compare against the range 5 to 8, or carry a separate switch. Each of these repeats knowledge that belongs to the enum, and each can go wrong quietly when a parameter is added later.

The range test is the most tempting and the weakest. It works only because the four channel members happen to sit next to each other today. A further channel parameter would probably take a number after ByPass = 9, and then a test on 5 to 8 would treat it as module-wide. The name test has a similar flaw, since it turns a naming habit into behaviour.

I want the fact stated on the member itself. A small marker attribute, ChannelPara, does that: the four Ch_ members get it and nothing else does. I considered a switch in a helper method, which would be shorter, but it puts the classification some distance from the member and a new member could be added without anyone looking at it. With the mark in place, whoever copies a neighbouring Ch_ entry to add another one copies the scope along with it.

Splitting the enum into a channel enum and a master enum would also express the difference, but it would break every piece of code that uses the present type. The numbers look like something that is sent to or stored for a device, so they are probably fixed from outside. An attribute leaves both the names and the values as they are, and existing code keeps compiling against the same members.

On top of the mark I add IsChannelPara as an extension method, so the question reads naturally at the point of use. It looks up the field with the name of the value and checks whether the attribute is defined on it. For AutoMixerPara.Ch_gain, the present code offers only the number 7 and the name; with the new method the answer is true. For AutoMixerPara.ByPass, number 9, the answer is false.

ByPass deserves a thought because it has neither prefix. It sits outside the Ch_ group and nothing about it suggests a value per channel, so I treat it as belonging to the whole module. That is probably the intended meaning, but it is a reading of the name, and anyone who knows the device should confirm it. Should it prove wrong, a single mark on that member corrects every answer at once.

An enum variable in C# can hold a number that no member has. A cast of 10, for instance, succeeds today and yields a value without a name. If the new method answered false for it, the caller would take an unknown parameter for a module-wide one and go on. I prefer ArgumentOutOfRangeException here, raised by an explicit Enum.IsDefined check. That check also guarantees that the field lookup after it finds something, so the attribute test never receives null.

The second need is to go through a whole group, for example to build the controls of one channel or to write all of its settings. Asking one parameter at a time would push the same loop over Enum.GetValues into each caller. GetChannelParas and GetModuleParas return the two groups, and both rest on one private loop that uses IsChannelPara, so the single question and the lists cannot disagree.

The order of the lists matters to anyone who displays or sends them. Enum.GetValues sorts by the numeric value, and all the numbers here are positive, so GetChannelParas gives Ch_automatic, Ch_mute, Ch_gain, Ch_priority. GetModuleParas gives the unmarked members in the same manner, with Master_response ahead of ByPass. Each call builds a fresh array, so a caller that sorts or alters its copy does not affect another one.

The lookup uses reflection, which is slower than a comparison. For a user interface or for sending a single parameter that hardly matters, and a tight loop can ask once and keep the answer itself. I do not add a lookup table for it, because that would bring in state which this small enum file does not need. The two extra imports, for the list and for FieldInfo, come from the standard library.

The comments have to follow. Attributes do not appear in the tooltip of an editor, so the summaries of the four channel members say that there is one value per channel, and the summary of the enum explains what the mark means and what its absence means. That last part is important: a future channel parameter without the mark would be classified as module-wide, and the enum's own description is where someone adding a member is most likely to notice the rule.

A test should pin the exact content and order of GetChannelParas, and check that IsChannelPara is false for Master_response and ByPass. It should also check that the two lists together contain every value of the enum exactly once, which holds for later members as well. Finally, a cast of 10 should raise ArgumentOutOfRangeException, and the numbers 5 to 9 should be asserted directly, since keeping them fixed is a condition of the whole change.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DSP.Config
 {
@@ -78,7 +80,9 @@
     }
 
     /// <summary>
-    /// Enum of AUTOMIXER parameter
+    /// Enum of AUTOMIXER parameter.
+    /// A member marked with ChannelPara has its own value in each channel,
+    /// a member without the mark exists once for the whole module.
     /// </summary>
     public enum AutoMixerPara
     {
@@ -99,24 +103,88 @@
         /// </summary>
         Master_response = 4,
         /// <summary>
-        /// Ch_automatic
+        /// Ch_automatic, one value per channel
         /// </summary>
+        [ChannelPara]
         Ch_automatic = 5,
         /// <summary>
-        /// Ch_mute
+        /// Ch_mute, one value per channel
         /// </summary>
+        [ChannelPara]
         Ch_mute = 6,
         /// <summary>
-        /// Ch_gain
+        /// Ch_gain, one value per channel
         /// </summary>
+        [ChannelPara]
         Ch_gain = 7,
         /// <summary>
-        /// Ch_priority
+        /// Ch_priority, one value per channel
         /// </summary>
+        [ChannelPara]
         Ch_priority = 8,
         /// <summary>
         /// ByPass
         /// </summary>
         ByPass = 9
     }
+
+    /// <summary>
+    /// mark of an AUTOMIXER parameter that has its own value in each channel
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ChannelParaAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// tells channel parameters of AUTOMIXER from those of the whole module
+    /// </summary>
+    public static class AutoMixerParaScope
+    {
+        /// <summary>
+        /// check whether the parameter has its own value in each channel
+        /// </summary>
+        /// <param name="para">AUTOMIXER parameter to check</param>
+        /// <returns>true for a channel parameter, false for one of the whole module</returns>
+        /// <exception cref="ArgumentOutOfRangeException">para is no member of AutoMixerPara</exception>
+        public static bool IsChannelPara(this AutoMixerPara para)
+        {
+            if (!Enum.IsDefined(typeof(AutoMixerPara), para))
+            {
+                throw new ArgumentOutOfRangeException("para");
+            }
+
+            FieldInfo field = typeof(AutoMixerPara).GetField(para.ToString());
+            return Attribute.IsDefined(field, typeof(ChannelParaAttribute));
+        }
+
+        /// <summary>
+        /// get the parameters that have their own value in each channel, in numeric order
+        /// </summary>
+        public static AutoMixerPara[] GetChannelParas()
+        {
+            return SelectParas(true);
+        }
+
+        /// <summary>
+        /// get the parameters that exist once for the whole module, in numeric order
+        /// </summary>
+        public static AutoMixerPara[] GetModuleParas()
+        {
+            return SelectParas(false);
+        }
+
+        private static AutoMixerPara[] SelectParas(bool channelPara)
+        {
+            List<AutoMixerPara> paras = new List<AutoMixerPara>();
+            foreach (AutoMixerPara para in Enum.GetValues(typeof(AutoMixerPara)))
+            {
+                if (para.IsChannelPara() == channelPara)
+                {
+                    paras.Add(para);
+                }
+            }
+            return paras.ToArray();
+        }
+    }
 }
